When checks are auto-selected in a pre-start run, the load file is not inspected and load cases are always assumed. A host that already knows its loads are of another type cannot say so, and the selection then rests on the wrong type. Nor can the caller learn afterwards which load type was used, or whether it was assumed or read from the file. Let the host choose the type assumed before start, and make the type used, and its origin, readable after a rebuild. Hosts that set nothing must get the same checks as today.

The load type is what the automatic selection turns on: the opening comment says that checks are picked for it and the template list is rebuilt from the result. Today that type lives in a local variable which starts as XEP_eEsaLoadInServiceType.eLoadCase and is replaced by the finder's answer only when IsApplicationPreStart is false. In a pre-start run the fixed starting value is therefore the final one.

Not inspecting the load file before start is deliberate, as the comment above that variable says, and I want to keep it. The file may well not be ready at that point. The weak spot is that the fallback is hard-wired. A host that knows its combinations are all ULS has no way to pass that on, so its pre-start selection is made for load cases, and the templates it gets probably differ from those it would get once the file is read.

The second gap is on the way out. PrepareChecks4AutoSelection returns only a bool, which separates completed templates from a rebuilt list. Nothing says which load type was behind the rebuild, or that it was merely an assumption. A host that wants to prepare again after start, because the first pass was a guess, has to work that out from the directory service and repeat the same condition itself.

I will add a settable PreStartLoadType that the pre-start run uses as its assumption. The constructor sets it to eLoadCase, so an instance nobody configures behaves as it does now. It has no say in a normal run: there the finder still reads the load file and its answer wins. I prefer that to a general override, because an override could silently contradict a load file that is available, and the need only exists where the file is not consulted.

For reading the outcome I will add UsedLoadType and IsLoadTypeAssumed. The first is nullable, because there are real situations with no load type at all: before any call, and after a call that only completed existing templates. Reporting eLoadCase there would look like an actual decision. The second tells an assumed eLoadCase from one the finder returned, which the type alone cannot do.

An alternative would be a parameter on PrepareChecks4AutoSelection, or new members on IXEP_CheckPreparator. Either touches a contract that other code may implement or mock, and a parameter would have to be explained for normal runs in which it is ignored. Properties on the class leave the method signature and the bool result alone. The price is that a host needs the concrete type, or has to set the property where the container is configured. I accept that for a small option.

The container registers this class for IXEP_CheckPreparator with a transient lifetime, so each resolve yields its own instance. A PreStartLoadType set on one of them does not leak into another, and the outcome has to be read from the same instance that did the preparation. The constructor keeps its parameters, so that registration still resolves as before.

Take a pre-start run with auto-selection items and no configuration. Under the present lines the type is eLoadCase and the caller gets true. Under the new lines the type is again eLoadCase and the result is again true, but UsedLoadType now holds eLoadCase and IsLoadTypeAssumed is true. If the host first sets PreStartLoadType to the ULS class, the present code has no equivalent and would stay at eLoadCase, while the new code carries the ULS class into the selection and reports it as assumed.

Now take a normal run where the finder returns the ULS class and PreStartLoadType is still eLoadCase. Before and after, the selection uses the ULS class, since the finder's result replaces the starting value. The new part is that UsedLoadType is the ULS class and IsLoadTypeAssumed is false. Setting PreStartLoadType to something else in this run changes nothing, and its documentation should say so.

Stale values need care when one instance is used twice. If the first call rebuilds the list and the second finds no items, the second must not leave the first call's load type readable. I will reset both values at the very start of the method, ahead of the null check, and record them only just before it returns true. An exception from the finder or from the selection then leaves UsedLoadType null. The old templates are already cleared by that point, as they are today, so a null there rightly says that no rebuild was completed.

I also want IsApplicationPreStart read once and kept in a local. The branch and the reported origin must agree, and reading the service a second time at the end could give a different answer if the application finishes starting in between. Two comments need mending as well: the opening one speaks only of the detected load type, and the one above the variable says load cases are assumed, which will be just the default. The method's own summary should tell the reader where to find the load type afterwards.

Tests should pin down the default first: a pre-start run with nothing set passes eLoadCase to the selector and never calls the finder. Next, a configured type reaches the selector in a pre-start run and is ignored in a normal one, where the finder's value is passed and reported as not assumed. Finally, on a single instance, a rebuild followed by a call without items should end with UsedLoadType null and IsLoadTypeAssumed false, and a finder that throws should leave the same state behind.

@@ -1,8 +1,9 @@
 /*
  * Fills the input service's template list with the checks to run. Without auto-selection items it
  * keeps the existing templates and only completes them. With items it loads them into the check
- * selector, picks checks for the detected load type and rebuilds the template list from that
- * selection.
+ * selector, picks checks for the load type and rebuilds the template list from that selection.
+ * The load type is read from the load file, or taken from PreStartLoadType in a pre-start run, and
+ * can be read back after the rebuild.
  */
 using System;
 using XEP_CheckSelector.Abstract.Selector;
@@ -23,6 +24,9 @@
         private readonly IXEP_LoadTypeFinder m_loadTypeFinder;
         private readonly IXEP_CheckSelector m_checkSelector;
         private readonly IXEP_Resolver<IXEP_CheckSelectionItemData> m_resCheckSelectionItemData;
+        private XEP_eEsaLoadInServiceType m_preStartLoadType;
+        private XEP_eEsaLoadInServiceType? m_usedLoadType;
+        private bool m_isLoadTypeAssumed;
         public OBVOLOR_CheckPreparator(IMelveLor inputService, 
                                    IXEP_EmdDirectory emdDirService,
                                    IXEP_LoadTypeFinder loadTypeFinder,
@@ -34,14 +38,21 @@
             m_resCheckSelectionItemData = resCheckSelectionItemData;
             m_loadTypeFinder = loadTypeFinder;
             m_checkSelector = checkSelector;
+            // A pre-start run assumes load cases unless the host sets another type.
+            m_preStartLoadType = XEP_eEsaLoadInServiceType.eLoadCase;
         }
         #region IXEP_CheckPreparator
         /// <summary>
         /// Returns false when there are no auto-selection items and the existing templates were
-        /// only completed, and true when the template list was rebuilt.
+        /// only completed, and true when the template list was rebuilt. After a rebuild
+        /// UsedLoadType and IsLoadTypeAssumed describe the load type the checks were selected for.
         /// </summary>
         public bool PrepareChecks4AutoSelection()
         {
+            // The load type of an earlier call is forgotten first, so that a call which rebuilds
+            // nothing, or fails, does not leave it behind.
+            m_usedLoadType = null;
+            m_isLoadTypeAssumed = false;
             XEP_Exceptions.CheckNull<InvalidOperationException>(m_inputService,
                                                                 m_emdDirService);
             if (m_inputService.AutoSelectionSettting.Items.Count == 0)
@@ -76,11 +87,12 @@
                 // The old templates are discarded, so only the checks chosen by the selector below
                 // end up in the list.
                 m_inputService.TemplatesSetting.TemplatesXml.Clear();
-                // A pre-start run does not inspect the load file and assumes load cases. Otherwise
-                // the finder reads the type from the load file; for example, all combinations
-                // being ULS gives the ULS class.
-                var loadType = XEP_eEsaLoadInServiceType.eLoadCase;
-                if (!m_emdDirService.IsApplicationPreStart)
+                // A pre-start run does not inspect the load file and assumes PreStartLoadType, which
+                // is load cases by default. Otherwise the finder reads the type from the load file;
+                // for example, all combinations being ULS gives the ULS class.
+                var isPreStart = m_emdDirService.IsApplicationPreStart;
+                var loadType = m_preStartLoadType;
+                if (!isPreStart)
                 {
                     loadType = m_loadTypeFinder.Find(m_emdDirService.LoadFile);
                 }
@@ -103,9 +115,40 @@
                     crTemp.NoCheckValueCheck = item.CheckType == XEP_eSdfCheckType.eNoCheckValueCheck;
                     m_inputService.TemplatesSetting.TemplatesXml.Add(crTemp);
                 }
+                // Recorded last, so that the values only ever describe a completed rebuild.
+                m_usedLoadType = loadType;
+                m_isLoadTypeAssumed = isPreStart;
                 return true;
             }
         }
         #endregion
+
+        #region Load type
+        /// <summary>
+        /// Load type assumed in a pre-start run, where the load file is not inspected. Load cases
+        /// by default. It has no effect in other runs, which read the type from the load file.
+        /// </summary>
+        public XEP_eEsaLoadInServiceType PreStartLoadType
+        {
+            get { return m_preStartLoadType; }
+            set { m_preStartLoadType = value; }
+        }
+        /// <summary>
+        /// Load type the checks were selected for in the last call of PrepareChecks4AutoSelection.
+        /// Null when that call did not rebuild the template list, or before the first call.
+        /// </summary>
+        public XEP_eEsaLoadInServiceType? UsedLoadType
+        {
+            get { return m_usedLoadType; }
+        }
+        /// <summary>
+        /// True when UsedLoadType was assumed in a pre-start run, false when it was read from the
+        /// load file or when there is no used load type.
+        /// </summary>
+        public bool IsLoadTypeAssumed
+        {
+            get { return m_isLoadTypeAssumed; }
+        }
+        #endregion
     }
 }
